A credit note that applies advances reports a single IVA transfer at the highest percentage among the related documents, while its tax amount is the sum of all their IVA. When the related documents carry different rates, for example 16% and 8%, the note states a base and rate that do not match its tax amount, so the receipt misreports the tax. Each IVA percentage should get its own concept and its own document-level transfer, with its own base and tax. Totals must not change, and single-rate notes must come out exactly as they do today.

GeneraAnticipo_PACIFIC runs one aggregate over tblEncCargosAbonos: SUM(IMP_DOC), SUM(IVA_DOC) and MAX(POR_IMP). From that single row it sets SubTotal and TotalFacturar. Later it builds exactly one concept whose value is SubTotal, with one IVA transfer whose Tasa comes from MAX(POR_IMP) and whose Importe is the summed IVA_DOC. The document-level transfer copies that concept tax. As long as every related document shares one percentage this holds together. Once they differ, the single concept pairs a base with a rate that cannot produce the stated tax.

Take two related documents: one with IMP_DOC 1160, IVA_DOC 160 and POR_IMP 16, and another with IMP_DOC 1080, IVA_DOC 80 and POR_IMP 8. Today SubTotal is 2000.00 and TotalFacturar is 2240.00. The single concept has ValorUnitario 2000.00, Tasa 0.16 and Importe 240.00. Base times rate would be 320, so the tax line is wrong and the 8% portion vanishes into the 16% line.

I want one concept per percentage. Each concept gets a base equal to that percentage's summed amount minus its summed IVA, and its own IVA transfer. The document-level Traslados get one entry per percentage. With the example, the 8 key gives a concept of 1000.00 with Tasa 0.08 and Importe 80.00, and the 16 key gives 1000.00 with Tasa 0.16 and Importe 160.00. TotalImpuestosTrasladados sums the rounded amounts to 240.00. SubTotal and TotalFacturar keep coming from the existing aggregate, so they stay 2000.00 and 2240.00.

A single related document with IMP_DOC 1160, IVA_DOC 160 and POR_IMP 16 yields exactly one group. Its base is round(1160 − 160, 2) = 1000.00, which matches today's SubTotal. Its rate is Math.Round(16, 2) / 100 = 0.16 and its tax is 160.00, the same as now.

I could drop the MAX aggregate and derive everything from a grouped query. I keep it for two reasons. It decides the totals and the exceptions callers meet today: no matching document means SUM yields NULL and Convert.ToDecimal throws InvalidCastException at the subtotal, and that should stay. It also gives me a sensible fallback for rows whose POR_IMP is NULL. The aggregate ignores those in MAX but counts their amounts. So the breakdown puts a NULL-percentage group under that same highest percentage, and the result with a single real rate is unchanged. If every percentage is NULL, converting the fallback throws InvalidCastException, as the Tasa line does today. I run the breakdown query at the start of the Conceptos region, after the receiver lookup, so the order in which failures surface stays as it is.

Both queries need the same WHERE tail. Today that tail is glued onto the totals SELECT together with its semicolon. I pull the condition into a local string holding either "= 'folio'" with quotes doubled or "IN (" + sFolios + ")". The totals SQL becomes the same text as before, and the breakdown reuses the condition with GROUP BY POR_IMP. GROUP BY on a plain column is plain SQL that both the ODBC and OleDb paths should accept, and no provider-specific function is involved.

The grouped rows go into a SortedDictionary keyed by the percentage rounded to two decimals. The value holds the summed amount and the summed IVA. Keying after rounding and after the NULL fallback merges a NULL group into an existing group of the highest rate. That avoids two transfers with the same rate, which the SAT rules for grouping document-level taxes would probably reject. A NULL IMP_DOC or IVA_DOC sum in a group counts as zero, matching how SUM ignores NULLs in the totals. The sorted order also keeps concepts deterministic, with lower percentages first.

One edge remains. SubTotal is the rounded difference of the overall sums, while each concept base is rounded per group. If IMP_DOC and IVA_DOC carry more than two decimals, the concept bases could differ from SubTotal by a cent. The stored amounts are probably money at two decimals, which makes the two agree. I leave SubTotal alone rather than recompute it, because it must not change.

Concept fields other than value and tax stay as they are: ClaveProdServ 84111506, unit ACT, quantity one and the description "Aplicación de anticipo". Each document-level transfer still copies factor, rate and amount from its concept tax. The comments get the same care. The file header says one concept with one transfer, the aggregate comment mentions the highest percentage, and the total comment refers to a single transfer; each needs rewording so it stays true.

Tests should cover several cases. A single-rate set must give one concept whose value equals SubTotal and whose tax equals IVA_DOC. The 16%/8% pair must give two concepts and two transfers ordered 0.08 then 0.16, with bases 1000.00 each and TotalImpuestosTrasladados 240.00. A set mixing NULL and 16 must give one 16% concept covering both. Both bEsAnticipo branches must produce the same totals SQL text as before.

@@ -3,8 +3,9 @@
  * credit note that applies advance payments. GeneraAnticipo_PACIFIC drives the work, calling small
  * helpers that each write one or two fields straight onto the passed request. It then reads the
  * repository for related folios, totals, place of issue, issuer and receiver, and adds one concept
- * with one IVA transfer tax. The quoted folio list built while reading related rows feeds the
- * later IN clauses, so that query must run before the totals and receiver queries.
+ * with one IVA transfer tax per IVA percentage found in the related documents. The quoted folio
+ * list built while reading related rows feeds the later IN clauses, so that query must run before
+ * the totals, receiver and percentage breakdown queries.
  */
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 using LorroRo.Models;
@@ -404,12 +405,13 @@
 
             #endregion
             #region Cálculo de Subtotal, Total, impuestos segun el análisis
+            // When bEsAnticipo is true, the filter is the given folio itself; otherwise it is the
+            // IN list of related folios. The percentage breakdown in Conceptos reuses this filter.
+            string sFiltroFolios = bEsAnticipo ? "= '" + (strFacturaFolio ?? "").Replace("'", "''") + "'" : "IN (" + sFolios + ")";
             // The aggregate returns a single row holding the summed amount and IVA and the highest
-            // tax percentage among the matched documents.
-            sSql = "SELECT SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC, MAX(POR_IMP) AS POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC ";
-            // When bEsAnticipo is true, the filter is the given folio itself; otherwise it is the
-            // IN list of related folios.
-            sSql += bEsAnticipo ? "= '" + (strFacturaFolio ?? "").Replace("'", "''") + "';" : "IN (" + sFolios + ");";
+            // tax percentage among the matched documents; that highest percentage is only used
+            // for documents whose percentage is NULL.
+            sSql = "SELECT SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC, MAX(POR_IMP) AS POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC " + sFiltroFolios + ";";
             DataTable dtInfoFacturaRelacionada = Repository.FillRecordSet(sSql);
             // When no document matches, SUM yields NULL and Convert.ToDecimal on DBNull throws
             // InvalidCastException. As an example, IMP_DOC 1160 and IVA_DOC 160 give SubTotal
@@ -485,51 +487,66 @@
 
             #endregion
             #region Conceptos
-            var concepto1 = new ConceptoV33();
-            concepto1.ClaveProdServ = "84111506"; //Servicios de facturación
-            // With quantity one, the unit value and the amount both equal the computed subtotal.
-            concepto1.Cantidad = decimal.One;
-            concepto1.ClaveDeUnidad = "ACT";
-            concepto1.Unidad = "ACT";
-            concepto1.Descripcion = "Aplicación de anticipo";
-            concepto1.ValorUnitario = cfdi.SubTotal;
-            concepto1.Importe = cfdi.SubTotal;
-
-            var oImpuestosPorConcepto = new List<ImpuestoConcepto>();
-            var impuesto1 = new ImpuestoConcepto();
-            impuesto1.Base = concepto1.ValorUnitario;
-            impuesto1.ClaveImpuesto = "002"; //IVA
-            impuesto1.Tipo = TipoImpuestos.Traslado;
-            impuesto1.TipoFactor = "Tasa";
-            // The stored percentage is rounded first and then divided, so POR_IMP 16 gives a rate
-            // of 0.16.
-            impuesto1.Tasa = Math.Round(Convert.ToDecimal(dtInfoFacturaRelacionada.Rows[0]["POR_IMP"]), 2) / 100;
-            // The tax amount comes from the stored IVA_DOC and is not recomputed as base times
-            // rate, so it matches the total minus the subtotal.
-            impuesto1.Importe = Math.Round(Convert.ToDecimal(dtInfoFacturaRelacionada.Rows[0]["IVA_DOC"]), 2);
-            oImpuestosPorConcepto.Add(impuesto1);
-
-            concepto1.Impuestos = oImpuestosPorConcepto;
+            // The related amounts are split by IVA percentage with the same folio filter as the
+            // totals. A NULL percentage is counted under the highest one, as MAX(POR_IMP) does,
+            // so a single percentage gives exactly the totals computed above.
+            sSql = "SELECT SUM(IMP_DOC) AS IMP_DOC, SUM(IVA_DOC) AS IVA_DOC, POR_IMP FROM tblEncCargosAbonos WHERE FOL_DOC " + sFiltroFolios + " GROUP BY POR_IMP;";
+            DataTable dtDesgloseTasas = Repository.FillRecordSet(sSql);
+            // Key: stored percentage rounded to two decimals; value: summed amount and summed IVA.
+            var desglosePorTasa = new SortedDictionary<decimal, decimal[]>();
+            foreach (DataRow drTasa in dtDesgloseTasas.Rows)
+            {
+                object oTasa = drTasa.IsNull("POR_IMP") ? dtInfoFacturaRelacionada.Rows[0]["POR_IMP"] : drTasa["POR_IMP"];
+                decimal dTasa = Math.Round(Convert.ToDecimal(oTasa), 2);
+                if (!desglosePorTasa.ContainsKey(dTasa))
+                    desglosePorTasa[dTasa] = new decimal[2];
+                desglosePorTasa[dTasa][0] += drTasa.IsNull("IMP_DOC") ? 0m : Convert.ToDecimal(drTasa["IMP_DOC"]);
+                desglosePorTasa[dTasa][1] += drTasa.IsNull("IVA_DOC") ? 0m : Convert.ToDecimal(drTasa["IVA_DOC"]);
+            }
 
             cfdi.Conceptos = new List<ConceptoV33>();
-            cfdi.Conceptos.Add(concepto1);
+            // The document-level transfers copy factor, rate and amount from the concept taxes,
+            // one per percentage, so both levels report the same IVA.
+            var impuestosTraslado = new List<ComprobanteImpuestosTraslado>();
+            foreach (KeyValuePair<decimal, decimal[]> tasa in desglosePorTasa)
+            {
+                // With quantity one, the unit value and the amount both equal the base of this
+                // percentage, that is its summed amount minus its summed IVA.
+                decimal dBase = Math.Round(tasa.Value[0] - tasa.Value[1], 2);
+                var concepto1 = new ConceptoV33();
+                concepto1.ClaveProdServ = "84111506"; //Servicios de facturación
+                concepto1.Cantidad = decimal.One;
+                concepto1.ClaveDeUnidad = "ACT";
+                concepto1.Unidad = "ACT";
+                concepto1.Descripcion = "Aplicación de anticipo";
+                concepto1.ValorUnitario = dBase;
+                concepto1.Importe = dBase;
+
+                var impuesto1 = new ImpuestoConcepto();
+                impuesto1.Base = concepto1.ValorUnitario;
+                impuesto1.ClaveImpuesto = "002"; //IVA
+                impuesto1.Tipo = TipoImpuestos.Traslado;
+                impuesto1.TipoFactor = "Tasa";
+                // The rounded percentage is divided by 100, so POR_IMP 16 gives a rate of 0.16. The
+                // tax amount comes from the stored IVA_DOC and is not recomputed as base times rate.
+                impuesto1.Tasa = tasa.Key / 100;
+                impuesto1.Importe = Math.Round(tasa.Value[1], 2);
+                concepto1.Impuestos = new List<ImpuestoConcepto> { impuesto1 };
+                cfdi.Conceptos.Add(concepto1);
+
+                var impuestoTraslado1 = new ComprobanteImpuestosTraslado();
+                impuestoTraslado1.Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA;
+                impuestoTraslado1.TipoFactor = impuesto1.TipoFactor;
+                impuestoTraslado1.Tasa = impuesto1.Tasa;
+                impuestoTraslado1.Importe = impuesto1.Importe;
+                impuestosTraslado.Add(impuestoTraslado1);
+            }
 
             //Datos de Impuestos
-           
             var impuestos = new ComprobanteImpuestos();
-            // The document-level transfer copies factor, rate and amount from the concept tax, so
-            // both levels report the same IVA.
-            var impuestosTraslado = new List<ComprobanteImpuestosTraslado>();
-            var impuestoTraslado1 = new ComprobanteImpuestosTraslado();
-            impuestoTraslado1.Impuesto = ComprobanteImpuestosTrasladoImpuesto.IVA;
-            impuestoTraslado1.TipoFactor = impuesto1.TipoFactor;
-            impuestoTraslado1.Tasa = impuesto1.Tasa;
-            impuestoTraslado1.Importe = impuesto1.Importe;
-
-            impuestosTraslado.Add(impuestoTraslado1);
             impuestos.Traslados = impuestosTraslado.ToArray();
-            // With one transfer, the total equals impuesto1.Importe; the Specified flag marks the
-            // total as present.
+            // The total adds the rounded amount of every transfer, which with a single percentage
+            // is that transfer's amount; the Specified flag marks the total as present.
             impuestos.TotalImpuestosTrasladados = impuestosTraslado.Sum(P => Math.Round(P.Importe, 2));
             impuestos.TotalImpuestosTrasladadosSpecified = true;
             cfdi.Impuestos = impuestos;
